When evaluating an expression throws, its top line is drawn the same whether the expression is focused, contains the focused expression, or is neither. The user loses track of the active expression exactly when something went wrong. A thrown expression should keep its exception color, but its line should still show those three cases apart. Lines for expressions that did not throw must look as they do today.

ReloadColors computes two values, a color and a thickness. For the color, a thrown exception takes precedence over everything else, as the comment on the color method says, so the focus has no influence on it once exceptionWasThrown is true. That would be fine if the thickness carried the focus instead, but GetTopLineThickness accepts the state, ignores it and returns 1. Both outputs are therefore identical for all three focus cases of a thrown expression, and the focus information is lost.

I want to keep the precedence of the exception color, because the error is the most important thing the line reports. Giving a focused thrown node the active line color would hide the error. Separate exception colors per focus case would need new members on IColorOptions and probably new settings for the user, which is too much for this problem. The thickness is already computed next to the color, and its method already receives the state, so it is the natural place to show the focus. It only lacks the knowledge that an exception was thrown, so I pass exceptionWasThrown to it as well.

With an exception, the thickness becomes 2 for ExpressionTreeNodeFocus.Focused, 1.5 for ChildFocused and 1 for anything else. Take a focused expression that threw: today it gets the exception color and thickness 1, exactly like an unfocused one that threw. Afterwards it gets the same color and thickness 2, while the unfocused one stays at 1. A focused expression that evaluated normally gets 1 before and after, because its color already shows the focus. I restrict the new values to the exception case for that reason: thickening every focused line would change the normal display without adding information.

The signature of ReloadColors stays as it is, so the view adornment and the options page preview need no change. The adornment registers the thickness property object and passes its own state and EvaluationThrewException to ReloadColors, so it picks up the new values by itself. The preview's exception line changes only if its state is focused or has a focused child, which I still have to check. One small difference is that state.Focus is now read for the thickness in the exception case too, so callers must pass a real state there, as they presumably already do. A line of thickness 2 also takes slightly more vertical room, and I keep the values small so that it does not crowd the text.

A test should call ReloadColors with exceptionWasThrown set to true for each focus case and check that TopLineThicknessProperty holds 2, 1.5 and 1, while TopLineColorProperty holds the same exception color each time. It should also pin the thickness at 1 for focused nodes that did not throw, both evaluated and unevaluated. Finally, reloading one painter from a focused thrown state to one without an exception should bring the thickness back to 1. The opening comment of the file mentions only the color as depending on the focus, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Draws the line along the top of an expression, with a color based on the node's focus and on
- * whether the expression was evaluated or threw. ReloadColors stores the color and thickness in
+ * whether the expression was evaluated or threw. All expressions that threw share one color, so
+ * their focus is shown by the thickness instead. ReloadColors stores the color and thickness in
  * the property objects that DrawTopLine passes to the drawing call, so it must run first. Until it
  * does, the color is Color.Zero and the thickness 0.
  */
@@ -25,7 +26,7 @@
 		public virtual void ReloadColors(IColorOptions options, ExpressionTreeNodeState state, bool isEvaluated, bool exceptionWasThrown)
 			{
 			TopLineColor = GetTopLineColor(options, state, isEvaluated, exceptionWasThrown);
-			TopLineThickness = GetTopLineThickness(options, state);
+			TopLineThickness = GetTopLineThickness(options, state, exceptionWasThrown);
 			}
 		/// <summary>
 		/// A thrown exception takes precedence over everything else. An evaluated node uses the
@@ -50,8 +51,21 @@
 				return options.RefreshButtonParentExpressionLineColor;
 			return options.RefreshButtonExpressionLineColor;
 			}
-		double GetTopLineThickness(IColorOptions options, ExpressionTreeNodeState state)
+		/// <summary>
+		/// The exception color is the same for every focus case, so after a thrown exception the
+		/// thickness tells the cases apart: 2 for a focused node, 1.5 for a node with a focused
+		/// child and 1 otherwise. Without an exception the color already shows the focus, and the
+		/// thickness is always 1.
+		/// </summary>
+		double GetTopLineThickness(IColorOptions options, ExpressionTreeNodeState state, bool exceptionWasThrown)
 			{
+			if (exceptionWasThrown)
+				{
+				if (state.Focus == ExpressionTreeNodeFocus.Focused)
+					return 2;
+				else if (state.Focus == ExpressionTreeNodeFocus.ChildFocused)
+					return 1.5;
+				}
 			return 1;
 			}
 		/// <summary>
